Several tests change files on disk and leave them changed. The Riot/Ranking sample in the Resources folder is put back as re-encoded text, not as it was. The 501-player Ranking.xml under the test base directory stays behind after its test. The mono run leaves a new temp folder on every run. The "C:" folder and its Ranking.xml stay in the working directory.

Each test should leave the disk exactly as it found it, even when an assert fails. Then reruns and the other tests do not depend on leftovers.

The file's own header says that several tests rewrite files in the Resources folder, the test base directory or temp folders, and that they therefore share on-disk state. Only one test tries to undo what it does. AnErrorInAnActionShowsTheErrorView reads the sample with File.ReadAllText, writes a broken copy, and writes the sample back in a finally block. The other three tests that touch the disk never clean up.

Even the test that does clean up does not restore the file exactly. File.ReadAllText looks at a byte order mark to pick the encoding and then drops it. File.WriteAllText with only a path and a string writes UTF-8 without a mark. Suppose the sample Ranking.xml starts with EF BB BF. After the test it starts directly with the less-than sign, three bytes shorter. Text with any non-UTF-8 encoding would be rewritten too. The file lives in the project's own Resources folder, so the test quietly changes a source file on every run. The fix is to keep the raw bytes and put those bytes back. The text copy is still needed only to build the broken version with Replace.

ReadLocalXmlReadsOnlyTheFirst500 calls Directory.CreateDirectory on BaseDirectory plus "Resources". It then saves 501 players over Resources/Ranking.xml. If a file was already there, it is lost. If the folder did not exist, both the folder and the 501-player file remain after the test. A later run, or any other code reading that path from the test output, then finds a file with names 1 to 501 that no one meant to keep.

RankingRunWritesTheRankedPlayersThreeFoldersUp makes a new folder under Path.GetTempPath() named by a fresh Guid. It holds a/b/c/TempTop500.txt and, at the end, a directory called Ranking.xml. Nothing deletes it. Every run adds one more such folder to the temp directory, and a failed assert leaves a half-finished one.

XmlResultReaderReadsThePlayersInFileOrder creates "C:" in the working directory and writes C:/Ranking.xml with B and A. Both stay there. On Windows the same path means the root of drive C, where the test would overwrite or leave a Ranking.xml file.

Since the same need comes up in three places, I want two small private helpers next to Get. Keep reads a file's bytes, or returns null when the file does not exist. PutBack takes that result and either writes the same bytes back or deletes the file. Null stands for "there was no file", so the test that created a file removes it, and the test that found one restores it byte for byte.

Another option is to copy each file to a backup path and move it back. That creates yet another file that can be left behind if the test process dies between the two steps. Holding the bytes in memory avoids this. The files are small: the largest is the 501-player document.

For the AnError test the change is small. Next to sample I read the bytes with Keep, and the finally block calls PutBack instead of WriteAllText. The existing comment about restoring in finally stays true. Its first half still describes why it sits in finally, so I only note that the bytes make the restore exact. The Replace on "MMR=\"2100\"" still works on the text, so the broken file is the same as before.

For the ReadLocalXml test I first check whether the Resources folder exists, then create it as now. I keep the old Ranking.xml, and wrap the save and the assert in try/finally. The finally puts the file back and, only if the test made the folder, removes it. I use a non-recursive Directory.Delete there. Once PutBack has deleted the file, the folder the test made is empty again. A non-recursive delete fails loudly rather than wiping anything unexpected. The comment about how ReadLocalXml joins the path stays above the folder name, because the join is unchanged.

For the mono test, the whole body after the Guid folder is created goes into a try block. A finally block calls Directory.Delete(work, true). That removes TempTop500.txt, the a/b/c chain, and the Ranking.xml directory the second run trips over. One detail matters here. Today the run lambda returns as soon as ReadToEnd sees standard output close, and the Process is never disposed or waited for. Deleting work right after that could race with an exe that has closed its output but not yet exited. So the lambda wraps the Process in a using block, reads the output, calls WaitForExit, and returns what it read. The returned string is the same as today, so the Contains check on "Saving Ranking.xml failed" sees the same text.

For the XmlResultReader test I record whether "C:" existed, keep any existing C:/Ranking.xml, and wrap the write and the assert in try/finally. The finally puts the file back and removes "C:" only if the test created it. Off Windows, a clean working directory has no "C:". The folder is made, then the file and the folder are removed afterwards. On Windows, "C:" names the current directory on drive C, which always exists. So made is false and the folder is left alone, and only the root Ranking.xml is restored or deleted.

None of the checks get looser. Every Assert keeps its expected values: "500" as the last name, the three ranked lines for Bravo, Seed and Alpha, the save-failure text, "B 1" before "A 2", and the error view. Only the surrounding setup and teardown change. The header comment needs one clause so that it no longer suggests the shared state outlives the tests. They still share files while running, but each now puts back what it found or removes what it made.

Edge cases I have considered: an assert throwing inside try still reaches finally, which is the point of the change. If Keep returns null and the test's own write failed, File.Delete on a missing file does nothing, so PutBack stays safe. The mono test's cwd is computed before the try. If CreateDirectory itself fails there is no folder to clean, so leaving that line outside is right. What these tests should pin down after the change is simple. Running the suite twice in a row gives the same on-disk state before and after, and no test sees another's 501-player file or "C:" leftovers.

@@ -2,7 +2,7 @@
  * Four tests request pages from the running site; the rest call the Riot and WhatIsMyMMR readers
  * and both ranking-file readers directly, or run the back-end exe under mono. Several rewrite
  * files in the Resources folder, the test base directory or temp folders, so they share on-disk
- * state.
+ * state while they run; each puts back what it found, or removes what it made, when it ends.
  */
 using AramLeaderboardProject.Controllers;
 using AramLeaderboardProject.Data.Riot;
@@ -31,6 +31,22 @@
         /// </summary>
         private static string Get(string path) => new HttpClient().GetAsync("http://127.0.0.1:8081" + path).Result.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Reads a file's bytes so it can be put back exactly; null means there was no file.
+        /// </summary>
+        private static byte[] Keep(string file) => File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+        /// <summary>
+        /// Puts back what Keep read: the same bytes, or no file at all if there was none.
+        /// </summary>
+        private static void PutBack(string file, byte[] kept)
+        {
+            if (kept == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, kept);
+        }
+
         [Fact]
         public void LeaderboardShowsPlayersInFileOrderUnderTheHeaders()
         {
@@ -49,6 +65,8 @@
         public void AnErrorInAnActionShowsTheErrorView()
         {
             string file = Root + "AramLeaderboardProject/Resources/Ranking.xml", sample = File.ReadAllText(file);
+            // Kept as bytes too, so the put-back is exact, byte order mark and encoding included.
+            byte[] kept = Keep(file);
             try
             {
                 // An MMR that is not a number makes Index fail, which the assert expects to show
@@ -59,8 +77,8 @@
             finally
             {
                 // Restored in finally so a failed assert still leaves the sample for the other
-                // tests.
-                File.WriteAllText(file, sample);
+                // tests, byte for byte as it was.
+                PutBack(file, kept);
             }
         }
 
@@ -74,12 +92,25 @@
         public void ReadLocalXmlReadsOnlyTheFirst500()
         {
             // Joined as ReadLocalXml joins it: the test domain's base directory has no trailing slash.
-            string resources = Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Resources").FullName;
-            // Writes 501 players named 1 to 501; a last name of 500 shows the 501st was dropped.
-            new XElement("players", Enumerable.Range(1, 501).Select(i => new XElement("player",
-                new XAttribute("name", i), new XAttribute("MMR", i), new XAttribute("ErrorMargin", 1), new XAttribute("Updated", DateTime.UtcNow))))
-                .Save(resources + "/Ranking.xml");
-            Assert.Equal("500", HomeController.ReadLocalXml().Last().Name);
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "Resources";
+            bool made = !Directory.Exists(folder);
+            string resources = Directory.CreateDirectory(folder).FullName, file = resources + "/Ranking.xml";
+            byte[] kept = Keep(file);
+            try
+            {
+                // Writes 501 players named 1 to 501; a last name of 500 shows the 501st was dropped.
+                new XElement("players", Enumerable.Range(1, 501).Select(i => new XElement("player",
+                    new XAttribute("name", i), new XAttribute("MMR", i), new XAttribute("ErrorMargin", 1), new XAttribute("Updated", DateTime.UtcNow))))
+                    .Save(file);
+                Assert.Equal("500", HomeController.ReadLocalXml().Last().Name);
+            }
+            finally
+            {
+                // Leaves the folder as it was found: the old file back, or no file and no folder.
+                PutBack(file, kept);
+                if (made)
+                    Directory.Delete(resources);
+            }
         }
 
         [Fact]
@@ -106,25 +137,40 @@
         {
             // The exe runs three folders below work, so its Ranking.xml lands in work itself.
             string work = Path.GetTempPath() + Guid.NewGuid(), cwd = Directory.CreateDirectory(work + "/a/b/c").FullName;
-            File.WriteAllText(cwd + "/TempTop500.txt", "Nobody\nSeed\n");
-            string exe = Root + "AramLeaderBoardProject.BackEnd/bin/Debug/net48/AramLeaderBoardProject.BackEnd.exe";
-            Func<string> run = () =>
-            {
-                Process mono = Process.Start(new ProcessStartInfo("mono", exe) { WorkingDirectory = cwd, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-                // Closing input at once makes any console read return instead of waiting for
-                // input.
-                mono.StandardInput.Close();
-                return mono.StandardOutput.ReadToEnd();
-            };
-            run();
-            var players = XDocument.Load(work + "/Ranking.xml").Root.Elements().Select(e => string.Join(" ", e.Attributes().Select(a => a.Value)));
-            // Attributes are name, rank, MMR, margin and UTC time; rank follows MMR, highest
-            // first: 2600, 2400, 2100.
-            Assert.Equal(new[] { "Bravo 1 2600 70 2020-04-25T08:15:00Z", "Seed 2 2400 40 2020-04-27T10:00:00Z", "Alpha 3 2100 55 2020-04-26T09:30:00Z" }, players);
-            File.Delete(work + "/Ranking.xml");
-            // A folder at the file's path makes the second run's save fail.
-            Directory.CreateDirectory(work + "/Ranking.xml");
-            Assert.Contains("Saving Ranking.xml failed", run());
+            try
+            {
+                File.WriteAllText(cwd + "/TempTop500.txt", "Nobody\nSeed\n");
+                string exe = Root + "AramLeaderBoardProject.BackEnd/bin/Debug/net48/AramLeaderBoardProject.BackEnd.exe";
+                Func<string> run = () =>
+                {
+                    using (Process mono = Process.Start(new ProcessStartInfo("mono", exe) { WorkingDirectory = cwd, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
+                    {
+                        // Closing input at once makes any console read return instead of waiting
+                        // for input.
+                        mono.StandardInput.Close();
+                        string output = mono.StandardOutput.ReadToEnd();
+                        // Waiting for the exit means the exe holds nothing in work when the
+                        // folder is deleted below.
+                        mono.WaitForExit();
+                        return output;
+                    }
+                };
+                run();
+                var players = XDocument.Load(work + "/Ranking.xml").Root.Elements().Select(e => string.Join(" ", e.Attributes().Select(a => a.Value)));
+                // Attributes are name, rank, MMR, margin and UTC time; rank follows MMR, highest
+                // first: 2600, 2400, 2100.
+                Assert.Equal(new[] { "Bravo 1 2600 70 2020-04-25T08:15:00Z", "Seed 2 2400 40 2020-04-27T10:00:00Z", "Alpha 3 2100 55 2020-04-26T09:30:00Z" }, players);
+                File.Delete(work + "/Ranking.xml");
+                // A folder at the file's path makes the second run's save fail.
+                Directory.CreateDirectory(work + "/Ranking.xml");
+                Assert.Contains("Saving Ranking.xml failed", run());
+            }
+            finally
+            {
+                // The whole temp folder goes, the Ranking.xml folder and TempTop500.txt included,
+                // whether or not an assert failed.
+                Directory.Delete(work, true);
+            }
         }
 
         [Fact]
@@ -132,10 +178,23 @@
         {
             // Off Windows, C: is no drive, so this makes a folder of that name in the working
             // directory for the path below.
+            bool made = !Directory.Exists("C:");
             Directory.CreateDirectory("C:");
-            File.WriteAllText("C:/Ranking.xml", "<players><player name=\"B\" MMR=\"1\" /><player name=\"A\" MMR=\"2\" /></players>");
-            // Players come back in file order, not sorted: B with 1 stays ahead of A with 2.
-            Assert.Equal(new[] { "B 1", "A 2" }, XmlResultReader.ReadLocalXml().Select(p => p.Name + " " + p.MMR));
+            byte[] kept = Keep("C:/Ranking.xml");
+            try
+            {
+                File.WriteAllText("C:/Ranking.xml", "<players><player name=\"B\" MMR=\"1\" /><player name=\"A\" MMR=\"2\" /></players>");
+                // Players come back in file order, not sorted: B with 1 stays ahead of A with 2.
+                Assert.Equal(new[] { "B 1", "A 2" }, XmlResultReader.ReadLocalXml().Select(p => p.Name + " " + p.MMR));
+            }
+            finally
+            {
+                // Puts back any Ranking.xml that was there and removes the folder only if this
+                // test made it; on Windows C: always exists and is left alone.
+                PutBack("C:/Ranking.xml", kept);
+                if (made)
+                    Directory.Delete("C:");
+            }
         }
     }
 }
